Memory Guard keeps its repeat-warning pacing as two parallel sets of loose fields: a last-sent time and a current gap for Low, and the same again for Critical. Every place that touches pacing repeats the Low/Critical branch by hand: the check for whether a warning may go out, the doubling after one is sent, the reset after a calm spell, and the reset when the guard is turned off. This should be simplified so each level's pacing is handled in one place. Nothing the player sees should change: the same warnings, the same gaps and the same caps.

Today the guard spaces out repeat warnings with four fields: `_lastLowAlert` and `_lastCriticalAlert`, both starting at -1000, and `_lowGap` and `_criticalGap`, starting at `LowAlertGapSeconds` and `CriticalAlertGapSeconds`. `AlertAllowed` picks one pair with a ternary on `MemoryLevel.Critical`. `SendAlert` has an if/else that stamps the matching last-sent time and doubles the matching gap with `Math.Min` against `MaxCriticalAlertGapSeconds` or `MaxLowAlertGapSeconds`. The calm branch in `Update` and `Reset` each write both gaps back to their starting constants.

That gives four copies of one rule, "a level has a last time, a base gap, a cap, and a gap that doubles". Each copy has to choose the right field, the right base and the right cap. If a third level or a new constant were added, or a copy mixed up low and critical, nothing would catch it. The pairing of `_lowGap` with `MaxLowAlertGapSeconds` is only held together by being written next to each other.

I plan to put the rule into a small private nested class, `AlertPacing`. It holds a base gap, a cap, the last-sent time (starting at -1000, as now) and the current gap. It offers `Allowed(now)`, `Sent(now)` and `ResetGap()`. The guard holds two readonly instances, `_lowPacing` and `_criticalPacing`, each built from its own base constant and cap. A `Pacing(level)` helper returns the critical instance for `MemoryLevel.Critical` and the low one otherwise. This is the same split the ternary and the else branch use today. `AlertAllowed` becomes a one-line forward, and `SendAlert` calls `Pacing(_alertLevel).Sent(now)` in place of the if/else. The `critical` local stays, because the message text below still branches on it. A `ResetGaps()` method resets both instances and serves both the calm branch and `Reset`.

I considered a dictionary keyed by `MemoryLevel`, or arrays indexed by level. Both are heavier than needed for two entries and add lookups on the render tick. A nested class keeps the named fields readable and gives the constants one home each. I am keeping `AlertAllowed` as a method instead of inlining `Pacing(level).Allowed(now)` at its two call sites. That keeps the call sites in `OnLevelChanged` and the owed-level retry in `Update` untouched, and their reading stays the same.

One detail has to be kept exactly. Of the pacing fields, `Reset` today resets only the gaps. It leaves `_lastLowAlert` and `_lastCriticalAlert` alone, so turning the guard off and on does not let a warning go out sooner than the last one allows under the base gap. The same holds for the calm reset. So `ResetGap()` touches only the gap, never the last-sent time, and `ResetGaps()` is what both places call.

The constants stay where they are, because the summary comment on `LowAlertGapSeconds` documents the doubling and calm-reset behaviour for all of them. The comment about 60, 120, 240, 480, 600 s and 180, 360, 720, 1440, 1800 s moves with the doubling call in `SendAlert`, and it stays true. The comment in `Update` saying that after 600 s of OK the gaps go back to 180 and 60 s also stays true, since `ResetGaps` restores exactly those base values.

A worked example. Suppose a Critical alert is sent at t=100 with the gap at 60. Today `_lastCriticalAlert` becomes 100 and `_criticalGap` becomes 120. At t=200, `AlertAllowed(Critical, 200)` computes 200 - 100 = 100 ≥ 120, which is false, so the level is owed. With the new code, `_criticalPacing.Sent(100)` sets its last time to 100 and its gap to min(600, 120) = 120. `Allowed(200)` gives the same false. At t=220 both versions give 120 ≥ 120, which is true.

A second example, for Low at the cap. With `_lowGap` at 1440, a send at t=5000 today sets the gap to min(1800, 2880) = 1800. The new `Sent` gives min(1800, 2880) = 1800 as well. A check at t=6700 gives 1700 ≥ 1800, false in both. If the level then sits at OK from t=7000 onward, then once `now - _okSince >= CalmSeconds` holds, both versions put the gaps back to 180 and 60. The last-sent times stay at 5000 and whatever Critical last had.

There are no callers outside this class for any of these members, so nothing else changes. `Level`, `CommitBound`, `Last`, `TopApps` and the events keep their shapes, and the alert messages keep their text. A test for this should drive `SendAlert` repeatedly through `Update` with a faked clock and memory reading. It should pin down the gap sequences 60, 120, 240, 480, 600 and 180, 360, 720, 1440, 1800. It should check that a Low send does not move the Critical gap and the other way round. It should check that a calm spell resets both gaps without clearing the last-sent times. Finally, it should check that disabling and re-enabling does the same.

@@ -59,13 +59,11 @@
         /// </summary>
         float _alertDue = -1f;
         MemoryLevel _alertLevel;
-        float _lastLowAlert = -1000f;
-        float _lastCriticalAlert = -1000f;
         float _lastEmergencyClean = -1000f;
         /// <summary>For the escalation. Raised to whatever was missed while the warning was delayed.</summary>
         MemoryLevel _owed;
-        float _lowGap = LowAlertGapSeconds;
-        float _criticalGap = CriticalAlertGapSeconds;
+        readonly AlertPacing _lowPacing = new AlertPacing(LowAlertGapSeconds, MaxLowAlertGapSeconds);
+        readonly AlertPacing _criticalPacing = new AlertPacing(CriticalAlertGapSeconds, MaxCriticalAlertGapSeconds);
         /// <summary>NaN while the level is not OK.</summary>
         float _okSince = float.NaN;
 
@@ -159,11 +157,7 @@
             // The first OK reading starts the calm timer. After 600 s of OK, the gaps go back to
             // 180 and 60 s.
             if (float.IsNaN(_okSince)) { _okSince = now; return; }
-            if (now - _okSince >= CalmSeconds)
-            {
-                _lowGap = LowAlertGapSeconds;
-                _criticalGap = CriticalAlertGapSeconds;
-            }
+            if (now - _okSince >= CalmSeconds) ResetGaps();
         }
 
         public string Describe()
@@ -242,11 +236,42 @@
             ScheduleAlert(after, now);
         }
 
-        bool AlertAllowed(MemoryLevel level, float now)
-        {
-            return level == MemoryLevel.Critical
-                ? now - _lastCriticalAlert >= _criticalGap
-                : now - _lastLowAlert >= _lowGap;
+        bool AlertAllowed(MemoryLevel level, float now) => Pacing(level).Allowed(now);
+
+        AlertPacing Pacing(MemoryLevel level) =>
+            level == MemoryLevel.Critical ? _criticalPacing : _lowPacing;
+
+        /// <summary>Gaps only; the last-sent times are kept so a reset never lets a warning out early.</summary>
+        void ResetGaps()
+        {
+            _lowPacing.ResetGap();
+            _criticalPacing.ResetGap();
+        }
+
+        /// <summary>Repeat spacing for one alert level: when it last went out, and a gap that doubles up to a cap.</summary>
+        sealed class AlertPacing
+        {
+            readonly float _baseGap;
+            readonly float _maxGap;
+            float _last = -1000f;
+            float _gap;
+
+            public AlertPacing(float baseGap, float maxGap)
+            {
+                _baseGap = baseGap;
+                _maxGap = maxGap;
+                _gap = baseGap;
+            }
+
+            public bool Allowed(float now) => now - _last >= _gap;
+
+            public void Sent(float now)
+            {
+                _last = now;
+                _gap = Math.Min(_maxGap, _gap * 2);
+            }
+
+            public void ResetGap() => _gap = _baseGap;
         }
 
         void ScheduleAlert(MemoryLevel level, float now)
@@ -262,18 +287,9 @@
         {
             _alertDue = -1f;
             var critical = _alertLevel == MemoryLevel.Critical;
-            if (critical)
-            {
-                _lastCriticalAlert = now;
-                // Each alert sent doubles the gap up to its cap. Critical runs 60, 120, 240, 480,
-                // 600 s; Low runs 180, 360, 720, 1440, 1800 s.
-                _criticalGap = Math.Min(MaxCriticalAlertGapSeconds, _criticalGap * 2);
-            }
-            else
-            {
-                _lastLowAlert = now;
-                _lowGap = Math.Min(MaxLowAlertGapSeconds, _lowGap * 2);
-            }
+            // Each alert sent doubles the gap up to its cap. Critical runs 60, 120, 240, 480,
+            // 600 s; Low runs 180, 360, 720, 1440, 1800 s.
+            Pacing(_alertLevel).Sent(now);
 
             var apps = _topApps;
             var reason = apps.Length > 0 ? "Close " + apps : "Close other big apps";
@@ -308,8 +324,7 @@
             _owed = MemoryLevel.Ok;
             _topApps = "";
             _okSince = float.NaN;
-            _lowGap = LowAlertGapSeconds;
-            _criticalGap = CriticalAlertGapSeconds;
+            ResetGaps();
         }
 
         volatile bool _topFresh;
